Scrolling the tree on the routes form while a cell is being edited in place always saves whatever has been typed so far, even when the user scrolled only to look at something else. A half-finished value then becomes the stored one. Users should be able to press Escape to abandon an in-place edit and close the editor without saving. Sites that prefer it should also be able to make scrolling drop the edit, by setting DiscardEditOnScroll to 1 in the Settings section of Settings.xml. Without that setting, scrolling must keep saving as it does today.

The behaviour to change sits in advTree2_MouseWheel. It tests whether Edit is true and PreNode is not null, calls SaveEditor if both hold, and then calls HideEditor in every case. The handler therefore has only one answer for an edit in progress, which is to keep it. No condition lets the user say that the typed value was a mistake, and nothing in the wheel arguments is consulted.

That is a sensible default, because losing typed work is usually worse than keeping it. It is awkward on a form about routes, though, where a user may start changing a value, want to compare it with another row, and scroll. The half-typed value goes through SaveEditor at the first notch of the wheel. What is missing is an explicit way to back out, and for sites where scrolling mid-edit is common, a way to make the wheel back out too.

The two ways of ending an edit share everything except the save, so I want one method that takes that decision as an argument. EndInPlaceEdit(bool save) works out whether an edit is in progress with the same two-part test the wheel handler uses now, saves or discards accordingly, and always finishes with HideEditor. The wheel handler passes the negated setting and the Escape handler passes false. Writing a second copy of the test in a key handler would be shorter at first, but the two copies could then disagree about what counts as an edit.

Discarding needs more than skipping SaveEditor. If I only hid the editor, Edit would possibly still be true and PreNode still set, and the next wheel movement could then save the value the user had just abandoned. So the discard branch sets Edit to false. It does this before HideEditor, because hiding a focused control moves the focus, and any handler that reacts to that and consults Edit should already see that there is nothing to keep. I leave PreNode alone, since the test needs both parts and a false Edit is enough.

On the saving branch I do not touch Edit at all. Today the wheel handler calls SaveEditor and then HideEditor and leaves the flag to whatever those two do with it. Clearing it there as well might look tidy, but it would alter the path every existing installation uses, for no gain to this feature.

Take an edit in progress, with Edit true and PreNode pointing at a node, and a scroll with no new setting in the file. Under the present lines SaveEditor runs and then HideEditor. Under the new ones DiscardEditOnScroll is false, the wheel handler passes true, and the same two calls happen in the same order. With the setting at 1 the handler passes false, so Edit becomes false, SaveEditor is not called and only HideEditor runs.

Now take a scroll when Edit is false. The present handler skips SaveEditor and calls HideEditor. The new one does exactly that whichever value it passes, because both branches sit inside the in-progress test. The same holds when Edit is true but PreNode is null: nothing is saved, the flag keeps its value, and the editor is hidden.

For Escape I considered hooking the individual editor controls, but that means keeping a list of them in step with whatever the tree uses for each kind of cell. Turning on KeyPreview and handling KeyDown on the form covers them all in one place, including any editor introduced later. I attach it right after InitializeComponent, outside the try that opens the connection, so the key works even if the connection fails to open. The program's main window builds this form with a parameterless new Routes(), so the constructor's signature has to stay as it is, and it does.

KeyPreview has one side effect to look at. If a KeyDown, KeyPress or KeyUp handler is already attached to the form itself, it would start seeing keys typed into child controls. That is probably not the case, but it still has to be checked in the designer part. The new handler itself reacts only when KeyData equals Keys.Escape, so a combination such as Shift+Escape is left alone, and so is every other key.

EndInPlaceEdit returns whether an edit was in progress, and the key handler swallows Escape only in that case, by setting SuppressKeyPress, which also marks the event as handled. With no edit running, Escape still closes an untouched editor, as a scroll does, but the key travels on to the focused control. An open drop-down elsewhere can then still react to it. When an edit is dropped while a drop-down is open, the form gets the key first, and one press ends the whole edit instead of merely folding the list.

The scroll preference belongs beside DispatchDataToChildRoute, which is read with cStr.GetSet from the same file and section. I use the same call with the key DiscardEditOnScroll and "0" as the default, so a file that lacks the key should give today's behaviour. The read goes before LoadRoutes, so the field has its value before the form is filled. Until then the field is false, which means save.

I deliberately do not copy the way the neighbouring setting is interpreted. There, anything except exactly "0" counts as on, so a value like "false" switches dispatching on. For an option that throws input away, a typo should fall on the safe side, so only exactly "1" enables it. A value of "1" gives true, while "0", "false" and "yes" all give false and scrolling goes on saving. The comment at the read should state this difference, since the two settings sit next to each other and a reader would expect them to behave alike.

Several comments would become wrong and have to move with the code. The file header says the wheel handler saves first when an edit is in progress, which is now only the default. The summary on PreNode names advTree2_MouseWheel as the place where the pair is tested, and that becomes EndInPlaceEdit. The summary on Routes_Load speaks of a single settings read, and there are now two.

A test should pin down four cases with an edit in progress: scroll without the setting saves, scroll with "1" does not, scroll with "false" saves, and Escape never saves whatever the setting says. A fifth should press Escape and then scroll with saving enabled, and confirm that the abandoned value is not stored, since that is what clearing Edit is for. By hand, it is worth checking that the cell shows its old value after Escape for each kind of editor, because an editor that writes to the node as the value changes would need its own undo. I expect the writing to happen in SaveEditor, but that is an inference from the way the wheel handler uses it.

@@ -4,11 +4,12 @@
  * opens the shared connection cnn, using a connection string from CConnection for the application
  * folder. If either step fails, a message box shows the error and the form still comes up with the
  * connection unopened. When the form loads, Routes_Load sets up the interface, reads from
- * Settings.xml whether data is dispatched to child routes, loads the routes and sets control
- * defaults and formats. It then restricts editing according to the current user's group and
- * rights. The many private fields hold editing, selection and mode state shared by the form's
- * handlers, and a mouse-wheel handler on advTree2 closes any open in-place editor, saving it first
- * when an edit is in progress.
+ * Settings.xml whether data is dispatched to child routes and whether scrolling discards an
+ * in-place edit, loads the routes and sets control defaults and formats. It then restricts editing
+ * according to the current user's group and rights. The many private fields hold editing,
+ * selection and mode state shared by the form's handlers. A mouse-wheel handler on advTree2 closes
+ * any open in-place editor; an edit in progress is saved first unless the DiscardEditOnScroll
+ * setting is "1". Pressing Escape closes the editor too, and always without saving.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,9 @@
 		private int PatrolDateMode;
 		private int InspectorMode;
 		/// <summary>
-		/// Together with Edit, this decides in advTree2_MouseWheel whether SaveEditor is called
-		/// before the editor is hidden; both must hold (Edit true, PreNode non-null) for the save
-		/// to happen.
+		/// Together with Edit, this decides in EndInPlaceEdit whether there is an edit to save or
+		/// discard before the editor is hidden; both must hold (Edit true, PreNode non-null) for
+		/// an edit to count as in progress.
 		/// </summary>
 		private Node PreNode;
 		private bool Edit = false;
@@ -331,6 +332,11 @@
 		/// called; it has no explicit initializer, so it is false until then.
 		/// </summary>
 		private bool DispatchDataToChild;
+		/// <summary>
+		/// When true, scrolling advTree2 drops an in-place edit instead of saving it. Assigned in
+		/// Routes_Load from the DiscardEditOnScroll setting; false until then, which means save.
+		/// </summary>
+		private bool DiscardEditOnScroll;
 		private StanyCalendarSelector.TaskList taskList1;
 		private StanyCalendarSelector.StanyDateSelector stanyDateSelector1;
 
@@ -352,6 +358,10 @@
 			// InitializeComponent runs first so that every designer control exists before the rest
 			// of the form touches it.
 			InitializeComponent();
+			// With KeyPreview on, the form sees Escape before the focused in-place editor does,
+			// whichever control that editor is.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(Routes_EscapeKeyDown);
 			try
 			{
 				// The connection string comes from CConnection, given the application's startup
@@ -375,17 +385,58 @@
 		}
 
 		/// <summary>
-		/// Scrolling the tree ends any in-place edit. SaveEditor runs first, but only when Edit is
-		/// set and PreNode is not null; HideEditor then runs in every case, so a scroll without an
-		/// active edit still hides the editor.
+		/// Scrolling the tree ends any in-place edit. The edit is saved unless the
+		/// DiscardEditOnScroll setting asks for it to be dropped.
 		/// </summary>
 		private void advTree2_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (Edit && PreNode != null)
-			{
-				SaveEditor();
+			EndInPlaceEdit(!DiscardEditOnScroll);
+		}
+
+		/// <summary>
+		/// Escape abandons an in-place edit, whatever DiscardEditOnScroll says. The key is
+		/// swallowed only when there was an edit to abandon; otherwise it goes on to the focused
+		/// control as usual.
+		/// </summary>
+		private void Routes_EscapeKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Escape and the like are left alone.
+			if (e.KeyData != Keys.Escape)
+			{
+				return;
+			}
+			if (EndInPlaceEdit(false))
+			{
+				// This also marks the event as handled.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the in-place editor. An edit is in progress only when Edit is set and PreNode is
+		/// not null; it is then saved or discarded as asked. HideEditor runs in every case, so the
+		/// editor is hidden even without an active edit.
+		/// </summary>
+		/// <param name="save">True to save an edit in progress, false to discard it.</param>
+		/// <returns>True if an edit was in progress.</returns>
+		private bool EndInPlaceEdit(bool save)
+		{
+			bool inProgress = Edit && PreNode != null;
+			if (inProgress)
+			{
+				if (save)
+				{
+					SaveEditor();
+				}
+				else
+				{
+					// Cleared before the editor is hidden, so that neither the loss of focus nor a
+					// later scroll finds an edit left to save.
+					Edit = false;
+				}
 			}
 			HideEditor();
+			return inProgress;
 		}
 
 		private void Routes_FormClosed(object sender, FormClosedEventArgs e)
@@ -412,7 +463,7 @@
 		}
 		
 		/// <summary>
-		/// The order of steps matters: LoadInterface, then the settings read, then LoadRoutes, then
+		/// The order of steps matters: LoadInterface, then two settings reads, then LoadRoutes, then
 		/// control defaults, and finally the permission checks, which can only disable what earlier
 		/// steps left enabled.
 		/// </summary>
@@ -433,6 +484,10 @@
             {
                 DispatchDataToChild = true;
             } 
+            // Unlike the setting above, only the exact string "1" turns this one on, so a mistyped
+            // value never causes typed input to be thrown away.
+            string discard = cStr.GetSet(Application.StartupPath + "\\Settings.xml", "Settings", "DiscardEditOnScroll", "0");
+            DiscardEditOnScroll = discard.Equals("1");
             // Called after DispatchDataToChild is assigned, so the flag already holds the
             // configured value while routes load.
             LoadRoutes();
